Grabbing a booking at the counter stores every entry the first-mile service returns, exactly as it comes. If the response lists the same consignment twice, or includes an entry with no consignment number, those entries are stored too. That means duplicate or empty shipments, or a save failure that leaves staff stuck on the screen, and the count handed to the drop screen includes them. Each distinct consignment should be stored once, entries without a number should be ignored, and the count passed on should be the number actually stored. A booking with no usable entries should be reported like a booking with no consignments.

When staff press Enter, the first word of the text box is taken as the booking number and SaveBookingShipments runs. It fetches the booking and rejects a missing response, an error flag or a code other than "200". It then rejects a null or empty result list. Every remaining item is copied into a BookingFirstMileDetail and stored, either through clsDatabase.SaveShipmentForGrab or through SaveShipmentGrab on the server. At the end, total is set to booking.result.Count. The caller puts that count into the tag "GRAB-booking|count" for the drop screen.

The weakness is that the loop trusts the result list completely. Nothing checks whether an item's consignment is filled in, or whether the same consignment has already been stored for this booking. Take a result of C1, C2, C1 and an entry with a blank consignment. The present code tries to store four records. If the local database or the server rejects the second C1, probably as a duplicate, the staff member gets the SaveConsignmentFail message and stays on the screen, with C1 and C2 already stored. If neither rejects it, the shipments contain a duplicate and a blank one, and the drop screen is told "GRAB-BK1|4" for a booking that really has two parcels.

The job of this form is to turn a booking into the set of shipments the counter will drop. De-duplicating the booking's own consignments belongs here, at the point where the list is read. I keep a HashSet of consignment numbers already handled in this call, plus a running count of records actually stored. An entry that is null or has a blank consignment is skipped with an info log line. An entry whose trimmed consignment is already in the set is skipped the same way. Everything else goes through the existing save path unchanged, and stored is incremented only after a save succeeds.

I compare the trimmed number with an ordinal comparer. Trimming makes " C1" and "C1" one consignment, since the service padding a value is more plausible than two real parcels differing by a space. I do not fold case, because I have no grounds to say consignment numbers are case-insensitive. The record itself still takes item.consignment exactly as received, so the comment saying the fields are copied unchanged stays true. I add the number to the set before the save. That is harmless, because a failed save returns from the method immediately.

One alternative is to filter the list before the loop, with a distinct pass followed by the existing loop. That would need a separate step to drop blanks and a second count anyway. Keeping the checks inside the existing foreach lets me log each skipped entry with the booking number and keeps one loop. Another alternative is to ask the database or server whether a consignment already exists. That needs calls I do not have here, and it answers a different question: repeats across bookings, not within one response.

There is a new edge case. If every entry is blank or a repeat, stored ends at zero, and opening the drop screen with a count of 0 would be wrong. The only way to reach zero stored is for every item to be skipped, since any successful save increments the count and any failed save returns early. I treat this exactly like the empty-result case. It plays Sound_SIP_Error2, shows the BookingNotFound message, returns false and leaves total unchanged. No new message texts are needed; the existing GrabEnum entries cover it.

The success path now sets total from stored instead of booking.result.Count. For a well-formed response the two are equal, so a booking BK1 with three distinct consignments still gives "GRAB-BK1|3". With the example above, the new code stores C1 and C2, skips the repeated C1 and the blank entry with two info lines, and the tag becomes "GRAB-BK1|2". The failure path is untouched. It still stops at the first consignment that cannot be stored, leaves the earlier ones in place and keeps total unchanged.

Several comments have to follow. The summary of SaveBookingShipments describes storing every consignment, so it now says each distinct consignment is stored and blank or repeated entries are skipped. The example in the key-press handler about "GRAB-BK1|3" now speaks of distinct consignments. A short comment before the loop explains the trimming and first-entry-wins rule, and another explains why zero stored is treated as no consignments. HashSet needs System.Collections.Generic, so that using is added. StringComparer comes from System, which is already imported.

Nothing visible to other code changes shape. The constructor stays parameterless, so the global form holder that does new frmGrabToDrop() and the test asserting its type are unaffected. The method signatures, the tag format and what is sent to the database or server for each stored consignment also stay the same. Only which entries reach the save call, and the count reported, change.

A test should cover four cases. Give a booking result with one consignment repeated and one blank entry, and check that the save is attempted once per distinct number and total equals that number. Give a result of only blank entries, and check that the method returns false with total still zero. Give a normal result of distinct consignments, and check that total still equals the list count. Give a result with " C1" and "C1", and check that only the first is stored.

@@ -18,6 +18,7 @@
 using DropOff_EDI_Connect.Models.FirstMileModels;
 using DropOff_EDI_Connect.Sound;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -64,7 +65,8 @@
                 {
                     sound.Sound_SIP_Success();
                     // The booking number lives in words, so it is still available after Close. For
-                    // booking BK1 with 3 consignments, the tag passed on is "GRAB-BK1|3".
+                    // booking BK1 with 3 distinct consignments, the tag passed on is "GRAB-BK1|3",
+                    // even when the service lists one of them twice or adds a blank entry.
                     this.Close();
                     GlobalsForm.frmOrderGrabOpen(frmMain.panelMain, $"GRAB-{words[0]}|{total}");
                 }
@@ -77,8 +79,10 @@
         }
 
         /// <summary>
-        /// Stores every consignment of the booking as a shipment and gives their count. Staff are
-        /// told why when the booking cannot be read, has no consignments or one cannot be stored.
+        /// Stores each distinct consignment of the booking as a shipment and gives the number
+        /// stored. Entries without a consignment number and repeats of a consignment already
+        /// stored for this booking are skipped. Staff are told why when the booking cannot be
+        /// read, has no usable consignments or one cannot be stored.
         /// </summary>
         private bool SaveBookingShipments(string bookingNo, ref int total)
         {
@@ -101,8 +105,24 @@
                 return false;
             }
 
+            // The service may list the same consignment more than once or send an entry without a
+            // number. Consignment numbers are compared after trimming, so " C1" and "C1" count as
+            // one, and only the first entry of each is stored.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            int stored = 0;
             foreach (ResBookingModelDetail item in booking.result)
             {
+                if (item == null || string.IsNullOrWhiteSpace(item.consignment))
+                {
+                    _logger.Info(MethodBase.GetCurrentMethod().Name + "|Skip entry without consignment in booking " + bookingNo);
+                    continue;
+                }
+                if (!seen.Add(item.consignment.Trim()))
+                {
+                    _logger.Info(MethodBase.GetCurrentMethod().Name + "|Skip repeated consignment " + item.consignment + " of booking " + bookingNo);
+                    continue;
+                }
+
                 // Each consignment becomes one record that also carries the booking number and the
                 // branch of the current profile. All other fields are copied from the response
                 // item unchanged.
@@ -151,9 +171,19 @@
                     MessageForm.vMessageOK(GrabEnum.SaveConsignmentFail.First.Name, string.Format(GrabEnum.SaveConsignmentFail.Second.Name, item.consignment), GrabEnum.SaveConsignmentFail.Third.Name);
                     return false;
                 }
+                stored++;
             }
 
-            total = booking.result.Count;
+            // Nothing was stored only when every entry was blank or a repeat; that is treated like a
+            // booking with no consignments, and total is left unchanged.
+            if (stored == 0)
+            {
+                sound.Sound_SIP_Error2();
+                MessageForm.vMessageOK(GrabEnum.BookingNotFound.First.Name, GrabEnum.BookingNotFound.Second.Name, GrabEnum.BookingNotFound.Third.Name);
+                return false;
+            }
+
+            total = stored;
             _logger.Info(MethodBase.GetCurrentMethod().Name + "|End: " + total);
             return true;
         }
